The seven-argument `HttpRequest` constructor and `Copy` both create their JNI string and list references before their `try` blocks. If creating a later reference fails, the earlier ones are never released. This contradicts the constructor's own comment that the `finally` releases them "whichever call fails later". On a managed thread such leaked local references can stay until the thread ends.

The same marshalling is also written out twice, so any fix or ordering change must be repeated by hand. `RequestBuilder.WithHeader` has the same early-creation gap for its name and value.

Both request paths should share one marshalling routine that always releases whatever it has created. `WithHeader` should release its first reference when creating the second fails. Results, argument order and null handling must not change.

Today the constructor that takes host, path, port, scheme, query, headers and body starts with five conversions: four `JNIEnv.NewString` calls and one `JavaList<string>.ToLocalJniHandle`. All of them run before the `try`. Only after that does it enter the `try` whose `finally` deletes the five references. The comment above those conversions claims that placing them before the `try` lets the `finally` release all of them "whichever call fails later". That holds only for failures inside the `try`. If the third `NewString` or the list conversion throws, control never reaches the `try`. The host and path references already made are then left in the thread's local reference table.

`Copy` has exactly the same shape: five conversions outside the `try`, seven argument slots filled by hand, and a `finally` that deletes the same five handles. The two bodies are near duplicates of each other. The argument order is the part most likely to go wrong, in particular port at index 2 between the second and third string. Today it has to be kept right in two places with nothing tying them together.

`RequestBuilder.WithHeader` shows the problem on a smaller scale. It makes `nativeName` and then `nativeValue` before its `try`, so a failure on the second string strands the first. The single-string paths, `Apply` and the builder's `InvokeWithString`, are fine as they are. Each makes its only reference before the `try`, so if that one call fails, nothing has been allocated yet.

Why this matters for a binding like this: local references created from managed code on a thread that is not inside a native method frame are probably not released by the VM when the managed call returns. They stay until someone deletes them. A loop that keeps building requests and sometimes fails half way would slowly fill the table, and the first visible symptom would be far from the cause.

The direction the code itself suggests is to move the five conversions inside the `try` in both places, with the handles starting at `IntPtr.Zero`. That fixes the leak but keeps the duplication, so a future reorder still has to be made twice. Instead I want one small owner type, a private struct `RequestArguments` implementing `IDisposable`, that both paths use. Its constructor sets all five handles to zero and then creates them inside a `try`. If any creation throws, a `catch` calls `Dispose` and rethrows, because no caller could dispose a value whose constructor never returned. `Fill` writes the seven `JniArgumentValue` slots in signature order, taking port and body as parameters since neither needs a local reference. `Dispose` deletes the five handles and zeroes them, so a second call is harmless.

I pick a struct over a class because every request construction and every `Copy` goes through it. There is no reason to add a heap allocation to a path that already crosses JNI several times. The only subtlety is that a `using` variable is read-only, so calling the non-read-only `Fill` on it works on a copy. That is fine because `Fill` only reads the handles. `Dispose` is the one call that needs the real variable, and the `using` statement invokes it on the variable itself.

Deleting a zero handle is already something this file relies on. `NewString(null)` probably yields a zero handle, and the present `finally` blocks delete whatever came back without checking. So `Dispose` deleting handles that were never created, because an earlier conversion threw, adds no new case to `JNIEnv.DeleteLocalRef`.

In the constructor, the `using` sits inside the existing `try` whose `finally` still calls `GC.KeepAlive` on headers and body. The Start, `SetHandle`, Finish sequence stays inside the `using`, so the string references are still alive while Java runs the constructor. The early return when `Handle` is already set is untouched, and the signature strings stay literal. `Copy` follows the same pattern, returning from inside the `using`, so the references are deleted after `GetObject` has adopted the result. The `stackalloc` now sits inside a `using` inside a `try`, which C# allows; only `catch` and `finally` blocks forbid it. Its length comes from a `Count` constant on the struct, so the slot count lives next to the code that fills the slots.

For `WithHeader`, I keep the local variables and move both `NewString` calls into the `try`, with both handles starting at zero. I don't route it through the struct, because its two-string signature has nothing to do with the seven-argument layout. The existing `finally` already deletes both handles, so zero-initialising them is all it needs.

A worked example makes the difference concrete. Take `new HttpRequest("example.test", "/v1", 443, "https", null, headers, null)` and suppose the `NewString` for `"https"` throws. Today `nativeHost` and `nativePath` hold live references, the exception leaves the constructor before the `try`, and both stay in the local table. With `RequestArguments`, the same failure happens inside its constructor's `try`. The `catch` deletes host and path, finds scheme, query and headers still zero, and rethrows. The caller sees the same exception with nothing left behind.

For a successful `Copy("example.test", "/v2", 8443, "https", "a=1", headers, body)`, the slots are the same before and after: host, path, 8443, scheme, query, the list handle, and the body handle, in that order. The same five deletes happen once the result is wrapped.

Nothing a caller can observe changes on the success path. The public signatures, `Register` attributes, returned wrappers, null-body handling and keep-alives are all as before. The only difference is on failure paths, which now release their references. I also update the file header comment and the constructor comment so they no longer describe references being made before the protected region.

A test should pin down three things. First, a constructed request reads back port, host, path, scheme and query through the getters, which confirms that `Fill` keeps the slot order. Second, `Copy` with different values returns a request whose getters show the new values. Third, `Dispose` on the struct is idempotent; this is harder to test from outside and is probably best covered by a small reflection-free unit test of the struct inside the assembly. The partial-failure path is hard to trigger on a real device, so I would rely on review and on the struct's structure for it.

@@ -3,9 +3,10 @@
  * copy, read and build requests whose state lives in Java objects. Each wrapper class keeps a
  * static JniPeerMembers table and routes every call through it to the matching Java member. Calls
  * go by the Java name and signature strings and use nonvirtual dispatch. Arguments become JNI
- * local references that are deleted in finally blocks, and GC.KeepAlive keeps managed argument
- * peers alive until the Java call returns. Returned references are adopted with TransferLocalRef,
- * so each wrapper takes ownership of the local reference it is given.
+ * local references that are made inside a protected region and deleted in finally blocks, so a
+ * failure part way through marshalling releases every reference made before it. GC.KeepAlive keeps
+ * managed argument peers alive until the Java call returns. Returned references are adopted with
+ * TransferLocalRef, so each wrapper takes ownership of the local reference it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -100,130 +101,56 @@
         }
 
         /// <summary>
-        /// Creates a new Java object through the seven-argument constructor. The argument order
-        /// follows the signature: host, path, port as a JNI int, scheme, query, a java.util.List of
-        /// header strings, and the body object.
-        /// </summary>
-        [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)V", "")]
-        public unsafe HttpRequest(string host, string path, int port, string scheme, string query, IList<string> headers, RequestBody body)
-            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            // The base call leaves Handle zero for a normal managed construction. If it is already
-            // set, a Java peer is attached and creating another would orphan it.
-            if (Handle != IntPtr.Zero)
-                return;
-
-            // Each string is turned into a JNI local reference before the try. The finally block
-            // can then release all of them, whichever call fails later.
-            IntPtr nativeHost = JNIEnv.NewString(host);
-            IntPtr nativePath = JNIEnv.NewString(path);
-            IntPtr nativeScheme = JNIEnv.NewString(scheme);
-            IntPtr nativeQuery = JNIEnv.NewString(query);
-            // Turns the managed list into a local java.util.List reference, which is released in
-            // the finally block like the strings.
-            IntPtr nativeHeaders = JavaList<string>.ToLocalJniHandle(headers);
-            try
-            {
-                // The argument block lives on the stack only for this call. Indexes must line up
-                // with the signature, so port goes at index 2 to match the "I" between the second
-                // String and the third.
-                JniArgumentValue* args = stackalloc JniArgumentValue[7];
-                args[0] = new JniArgumentValue(nativeHost);
-                args[1] = new JniArgumentValue(nativePath);
-                args[2] = new JniArgumentValue(port);
-                args[3] = new JniArgumentValue(nativeScheme);
-                args[4] = new JniArgumentValue(nativeQuery);
-                args[5] = new JniArgumentValue(nativeHeaders);
-                // A null body is sent as a null Java reference, so Java receives null and not an
-                // error from this side.
-                args[6] = new JniArgumentValue(body == null ? IntPtr.Zero : body.Handle);
-                // Creation is split into Start and Finish. The handle is attached between them, so
-                // this wrapper is registered as the peer before FinishCreateInstance completes
-                // creation.
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)V", GetType(), args);
-                // Adopts the new local reference as this object's handle. After this the wrapper
-                // owns the Java instance.
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)V", this, args);
-            }
-            finally
-            {
-                // Local references count against a limited JNI table. They are deleted even on
-                // failure, so repeated calls do not fill it.
-                JNIEnv.DeleteLocalRef(nativeHost);
-                JNIEnv.DeleteLocalRef(nativePath);
-                JNIEnv.DeleteLocalRef(nativeScheme);
-                JNIEnv.DeleteLocalRef(nativeQuery);
-                JNIEnv.DeleteLocalRef(nativeHeaders);
-                // Only raw handles were passed to Java. KeepAlive stops the GC from collecting the
-                // managed list and body, and so releasing their Java references, before the call
-                // has finished.
-                GC.KeepAlive(headers);
-                GC.KeepAlive(body);
-            }
-        }
-
-        /// <summary>
-        /// Calls the static Java method "a" that takes a Bundle and wraps the returned request. The
-        /// Companion instance offers the same operation as an instance method.
-        /// </summary>
-        [Register("a", "(Landroid/os/Bundle;)Lcom/salesforce/marketingcloud/http/b;", "")]
-        public static unsafe HttpRequest ParseBundle(Bundle bundle)
-        {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(bundle == null ? IntPtr.Zero : bundle.Handle);
-                // The static-method key carries the Java name and signature. A null bundle is
-                // passed as a null reference, and the Java method decides the result.
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("a.(Landroid/os/Bundle;)Lcom/salesforce/marketingcloud/http/b;", args);
-                return GetObject<HttpRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Keeps the bundle wrapper reachable until Java has used its handle.
-                GC.KeepAlive(bundle);
-            }
-        }
-
-        /// <summary>
-        /// Passes one string to the Java instance method "a" and returns nothing. Any effect
-        /// depends on the Java side.
-        /// </summary>
-        [Register("a", "(Ljava/lang/String;)V", "")]
-        public unsafe void Apply(string value)
-        {
-            IntPtr nativeValue = JNIEnv.NewString(value);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeValue);
-                // Nonvirtual dispatch calls the method declared on this Java class directly and
-                // ignores any Java override.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("a.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeValue);
-            }
-        }
-
-        /// <summary>
-        /// Sends the same seven arguments, in the same order, as the constructor to the Java
-        /// instance method "a" and wraps the request it returns. The local references and
-        /// keep-alives are handled as in the constructor.
-        /// </summary>
-        [Register("a", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)Lcom/salesforce/marketingcloud/http/b;", "")]
-        public unsafe HttpRequest Copy(string host, string path, int port, string scheme, string query, IList<string> headers, RequestBody body)
-        {
-            IntPtr nativeHost = JNIEnv.NewString(host);
-            IntPtr nativePath = JNIEnv.NewString(path);
-            IntPtr nativeScheme = JNIEnv.NewString(scheme);
-            IntPtr nativeQuery = JNIEnv.NewString(query);
-            IntPtr nativeHeaders = JavaList<string>.ToLocalJniHandle(headers);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[7];
+        /// Owns the five JNI local references that the seven-argument constructor and Copy both
+        /// pass to Java. Port and body need no local reference and are written straight into the
+        /// argument block. Every handle starts as zero and is created inside a protected region, so
+        /// a failure while creating one releases the ones made before it.
+        /// </summary>
+        private struct RequestArguments : IDisposable
+        {
+            /// <summary>
+            /// Number of argument slots that Fill writes, one per parameter in the signature.
+            /// </summary>
+            internal const int Count = 7;
+
+            private IntPtr nativeHost;
+            private IntPtr nativePath;
+            private IntPtr nativeScheme;
+            private IntPtr nativeQuery;
+            private IntPtr nativeHeaders;
+
+            internal RequestArguments(string host, string path, string scheme, string query, IList<string> headers)
+            {
+                nativeHost = IntPtr.Zero;
+                nativePath = IntPtr.Zero;
+                nativeScheme = IntPtr.Zero;
+                nativeQuery = IntPtr.Zero;
+                nativeHeaders = IntPtr.Zero;
+                try
+                {
+                    nativeHost = JNIEnv.NewString(host);
+                    nativePath = JNIEnv.NewString(path);
+                    nativeScheme = JNIEnv.NewString(scheme);
+                    nativeQuery = JNIEnv.NewString(query);
+                    // Turns the managed list into a local java.util.List reference.
+                    nativeHeaders = JavaList<string>.ToLocalJniHandle(headers);
+                }
+                catch
+                {
+                    // No caller can dispose a value whose constructor never returned, so the
+                    // references made so far are released here before the error goes on.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes the arguments in signature order: host, path, port as a JNI int, scheme,
+            /// query, the header list and the body. A null body is sent as a null Java reference,
+            /// so Java receives null and not an error from this side.
+            /// </summary>
+            internal unsafe void Fill(JniArgumentValue* args, int port, RequestBody body)
+            {
                 args[0] = new JniArgumentValue(nativeHost);
                 args[1] = new JniArgumentValue(nativePath);
                 args[2] = new JniArgumentValue(port);
@@ -231,17 +158,136 @@
                 args[4] = new JniArgumentValue(nativeQuery);
                 args[5] = new JniArgumentValue(nativeHeaders);
                 args[6] = new JniArgumentValue(body == null ? IntPtr.Zero : body.Handle);
-                // Its result is a new local reference, adopted by a new wrapper through GetObject.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("a.(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)Lcom/salesforce/marketingcloud/http/b;", this, args);
-                return GetObject<HttpRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
+            }
+
+            /// <summary>
+            /// Local references count against a limited JNI table, so they are deleted on every
+            /// path. Handles are zeroed afterwards, which makes a second call harmless.
+            /// </summary>
+            public void Dispose()
             {
                 JNIEnv.DeleteLocalRef(nativeHost);
                 JNIEnv.DeleteLocalRef(nativePath);
                 JNIEnv.DeleteLocalRef(nativeScheme);
                 JNIEnv.DeleteLocalRef(nativeQuery);
                 JNIEnv.DeleteLocalRef(nativeHeaders);
+                nativeHost = nativePath = nativeScheme = nativeQuery = nativeHeaders = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new Java object through the seven-argument constructor. The argument order
+        /// follows the signature: host, path, port as a JNI int, scheme, query, a java.util.List of
+        /// header strings, and the body object.
+        /// </summary>
+        [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)V", "")]
+        public unsafe HttpRequest(string host, string path, int port, string scheme, string query, IList<string> headers, RequestBody body)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // The base call leaves Handle zero for a normal managed construction. If it is already
+            // set, a Java peer is attached and creating another would orphan it.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // RequestArguments makes the string and list references and releases them when it is
+            // disposed. If making one of them fails, it releases the ones made before it, so no
+            // path through this constructor leaves a local reference behind.
+            try
+            {
+                using (var marshalled = new RequestArguments(host, path, scheme, query, headers))
+                {
+                    // The argument block lives on the stack only for this call. Fill writes the
+                    // slots in signature order, with port at index 2 to match the "I" between the
+                    // second String and the third.
+                    JniArgumentValue* args = stackalloc JniArgumentValue[RequestArguments.Count];
+                    marshalled.Fill(args, port, body);
+                    // Creation is split into Start and Finish. The handle is attached between them,
+                    // so this wrapper is registered as the peer before FinishCreateInstance
+                    // completes creation.
+                    JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)V", GetType(), args);
+                    // Adopts the new local reference as this object's handle. After this the
+                    // wrapper owns the Java instance.
+                    SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                    _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)V", this, args);
+                }
+            }
+            finally
+            {
+                // Only raw handles were passed to Java. KeepAlive stops the GC from collecting the
+                // managed list and body, and so releasing their Java references, before the call
+                // has finished.
+                GC.KeepAlive(headers);
+                GC.KeepAlive(body);
+            }
+        }
+
+        /// <summary>
+        /// Calls the static Java method "a" that takes a Bundle and wraps the returned request. The
+        /// Companion instance offers the same operation as an instance method.
+        /// </summary>
+        [Register("a", "(Landroid/os/Bundle;)Lcom/salesforce/marketingcloud/http/b;", "")]
+        public static unsafe HttpRequest ParseBundle(Bundle bundle)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(bundle == null ? IntPtr.Zero : bundle.Handle);
+                // The static-method key carries the Java name and signature. A null bundle is
+                // passed as a null reference, and the Java method decides the result.
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("a.(Landroid/os/Bundle;)Lcom/salesforce/marketingcloud/http/b;", args);
+                return GetObject<HttpRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Keeps the bundle wrapper reachable until Java has used its handle.
+                GC.KeepAlive(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Passes one string to the Java instance method "a" and returns nothing. Any effect
+        /// depends on the Java side.
+        /// </summary>
+        [Register("a", "(Ljava/lang/String;)V", "")]
+        public unsafe void Apply(string value)
+        {
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                // Nonvirtual dispatch calls the method declared on this Java class directly and
+                // ignores any Java override.
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("a.(Ljava/lang/String;)V", this, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same seven arguments, in the same order, as the constructor to the Java
+        /// instance method "a" and wraps the request it returns. The local references and
+        /// keep-alives are handled as in the constructor.
+        /// </summary>
+        [Register("a", "(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)Lcom/salesforce/marketingcloud/http/b;", "")]
+        public unsafe HttpRequest Copy(string host, string path, int port, string scheme, string query, IList<string> headers, RequestBody body)
+        {
+            try
+            {
+                using (var marshalled = new RequestArguments(host, path, scheme, query, headers))
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[RequestArguments.Count];
+                    marshalled.Fill(args, port, body);
+                    // Its result is a new local reference, adopted by a new wrapper through
+                    // GetObject before the argument references are released.
+                    JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("a.(Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/util/List;Lcom/salesforce/marketingcloud/http/a;)Lcom/salesforce/marketingcloud/http/b;", this, args);
+                    return GetObject<HttpRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+            finally
+            {
                 GC.KeepAlive(headers);
                 GC.KeepAlive(body);
             }
@@ -455,10 +501,14 @@
             [Register("a", "(Ljava/lang/String;Ljava/lang/String;)Lcom/salesforce/marketingcloud/http/b$a;", "")]
             public unsafe RequestBuilder WithHeader(string name, string value)
             {
-                IntPtr nativeName = JNIEnv.NewString(name);
-                IntPtr nativeValue = JNIEnv.NewString(value);
+                IntPtr nativeName = IntPtr.Zero;
+                IntPtr nativeValue = IntPtr.Zero;
                 try
                 {
+                    // Both references are made inside the try, so a failure on the value still
+                    // releases the name.
+                    nativeName = JNIEnv.NewString(name);
+                    nativeValue = JNIEnv.NewString(value);
                     JniArgumentValue* args = stackalloc JniArgumentValue[2];
                     args[0] = new JniArgumentValue(nativeName);
                     args[1] = new JniArgumentValue(nativeValue);
